The operator panel shows mode, ISO, aperture, speed, compensation, white balance, colour temperature and quality, but not the focus mode. In a booth, a camera left in manual focus quietly produces blurry photos of every guest who doesn't stand exactly on the focused spot. Today the focus mode code (0x500A) only comes out as "Ajuste 0x500A" with a bare number. The panel should show the focus mode at the end of the list for both brands, with readable labels (MF, AF-S, AF-C and so on). It should also be easy to tell when the camera is in manual focus, so that case can become a warning.

All of this file's knowledge goes through `Qual`. It turns a PTP code plus the brand into an `Ajuste`. `Nome`, `Descrever`, `Grandeza` and `EhKelvin` are just switches over that enum. Any code that `Qual` doesn't recognise falls into `Ajuste.Outro`. `Nome` then returns "Ajuste 0x…" in hexadecimal, and `Descrever` returns the value as a decimal number. The standard focus mode code, 0x500A, is in that group. `Nome(0x500A)` gives "Ajuste 0x500A". `Descrever(0x500A, 0x8004, sony: true)`, which is Sony's continuous focus, gives "32772". Neither means anything to the operator.

The panel is built from `OrdemSony` and `OrdemNikon`. The Sony side filters that order against the ajustes the camera reports, so a missing code just doesn't appear. The Nikon side walks `OrdemNikon` directly. It probably also skips ajustes the camera doesn't support, but that still needs checking. Neither list includes focus today, so the operator has no way to notice that the lens selector or the menu is in MF. For a booth that is the worst invisible setting there is.

I'm not sure the protocol class defines a name for 0x500A. So I'll declare a public constant `ModoFoco` here in `ValoresPtp`, next to the lists that use it. Making it public lets the code that builds warnings refer to it without repeating the number. I checked for clashes with the codes already in the `Qual` switch: the standard codes used there are 0x5004, 0x5005, 0x5007, 0x500D, 0x500E, 0x500F and 0x5010. The brand codes live in the 0xD000 range. A pattern on 0x500A doesn't collide with any of them.

I'll add the constant at the end of both orders rather than in the middle. That keeps the position of every existing ajuste, and anything on the panel that depends on that sequence still works the same. Unlike ISO or speed, focus applies to both brands without a `when sony` guard. It's the same standard code on both; only the values differ. So `Qual` gains the case `ModoFoco => Ajuste.Foco` with no condition, and the enum gains `Foco`.

The values are where the brands diverge, so I'm following the existing `Qualidade`, which switches on the pair `(sony, valor)`. Value 1 is manual focus in the standard and on both brands, so it gets a single `(_, 1)` arm.

For Sony, the labels are:
- 2: AF-S
- 0x8004: AF-C
- 0x8005: AF-A
- 0x8006: DMF

For Nikon, the labels are:
- 2: plain "Automático"
- 3: "Macro"
- 0x8010: AF-S
- 0x8011: AF-C
- 0x8012: AF-A
- 0x8013: AF-F

Anything else falls back to "Foco 0x…", matching how the other unknown values are shown. With this, `Descrever(0x500A, 0x8004, true)` gives "AF-C (contínuo)", and `Descrever(0x500A, 0x8011, false)` gives the same text. `Nome(0x500A)` gives "Modo de foco" for either brand.

To let the operator code build a warning like the existing "Seletor de modos em M" one, I'll add `EhFocoManual(codigo, valor, sony)`, in the style of `EhKelvin`. It returns true only when `Qual` recognises the code as focus and the value is 1. I considered making a caller compare `Atual == 1` directly. But that repeats the kind of magic number already visible in the Kelvin check on the operator side. Keeping the rule here, next to the labels, is where it belongs. DMF doesn't count as manual: autofocus still happens there, and the manual adjustment only comes afterwards.

`Grandeza` needs no new arm. Focus has no order, so it falls into the `_ => null` that already exists, just as it did while it was `Outro`. The result for 0x500A stays null. Only the doc comment, which lists the ajustes without order, needs to name focus too, otherwise it becomes incomplete.

Edge cases:
- A code from some other brand that happens to be 0x500A doesn't exist. The brands use the 0xD000 range for their own codes, so recognising it for both brands is safe.
- A negative value or one above 16 bits just falls into hexadecimal, like the other switches.
- `EhFocoManual` with another code, for example `P.ExposureProgramMode` with value 1 (which means M there), must return false. That is why it goes through `Qual` and doesn't look only at the value.

Existing callers don't change. The texts for the eight ajustes already listed stay the same, and codes like 0xD20D still behave by brand exactly as before. The only visible difference on the panel is a new row at the end when the camera reports focus mode.

Tests should pin these down:
- `Nome(0x500A)` for both brands is "Modo de foco".
- `Descrever` covers MF with value 1 for both brands.
- `Descrever` covers AF-C with 0x8004 on Sony and 0x8011 on Nikon.
- Sony's 0x8011, which is unknown there, becomes "Foco 0x8011", proving the brand separation.
- `EhFocoManual(0x500A, 1, …)` is true.
- `EhFocoManual(0x500A, 2, …)` is false.
- `EhFocoManual` with code 0x500E and value 1 is false.
- `Grandeza(0x500A, …)` stays null.
- The last element of both orders is 0x500A, and the first eight are unchanged.

@@ -13,11 +13,14 @@
 /// <summary>Nomes, rótulos e ordem dos ajustes das câmeras Sony e Nikon.</summary>
 public static class ValoresPtp
 {
+    /// <summary>Código do modo de foco no PTP padrão; Sony e Nikon usam o mesmo, com valores próprios.</summary>
+    public const ushort ModoFoco = 0x500A;
+
     /// <summary>Os ajustes da Sony que o painel mostra, nesta ordem.</summary>
     public static readonly IReadOnlyList<ushort> OrdemSony =
     [
         P.ExposureProgramMode, PtpSony.Iso, P.FNumber, PtpSony.Velocidade, P.ExposureBiasCompensation,
-        P.WhiteBalance, PtpSony.TemperaturaCor, P.CompressionSetting,
+        P.WhiteBalance, PtpSony.TemperaturaCor, P.CompressionSetting, ModoFoco,
     ];
 
     /// <summary>
@@ -27,10 +30,10 @@
     public static readonly IReadOnlyList<ushort> OrdemNikon =
     [
         P.ExposureProgramMode, P.ExposureIndex, P.FNumber, PtpNikon.Velocidade, P.ExposureBiasCompensation,
-        P.WhiteBalance, PtpNikon.TemperaturaCor, P.CompressionSetting,
+        P.WhiteBalance, PtpNikon.TemperaturaCor, P.CompressionSetting, ModoFoco,
     ];
 
-    private enum Ajuste { Outro, Modo, Iso, Abertura, Velocidade, Compensacao, Balanco, Kelvin, Qualidade }
+    private enum Ajuste { Outro, Modo, Iso, Abertura, Velocidade, Compensacao, Balanco, Kelvin, Qualidade, Foco }
 
     private static Ajuste Qual(ushort codigo, bool sony) => codigo switch
     {
@@ -39,6 +42,7 @@
         P.ExposureBiasCompensation => Ajuste.Compensacao,
         P.WhiteBalance => Ajuste.Balanco,
         P.CompressionSetting => Ajuste.Qualidade,
+        ModoFoco => Ajuste.Foco,
         P.ExposureIndex when !sony => Ajuste.Iso,
         P.ExposureTime when !sony => Ajuste.Velocidade,
         PtpNikon.Velocidade when !sony => Ajuste.Velocidade,
@@ -52,6 +56,13 @@
     /// <summary>Se o código é o da temperatura de cor (Kelvin) nesta marca.</summary>
     public static bool EhKelvin(ushort codigo, bool sony) => Qual(codigo, sony) == Ajuste.Kelvin;
 
+    /// <summary>
+    /// Se o código é o modo de foco e o valor é foco manual (1 nas duas marcas), que deixa fora de
+    /// foco quem não está no ponto ajustado. DMF não conta: a câmera ainda foca sozinha.
+    /// </summary>
+    public static bool EhFocoManual(ushort codigo, long valor, bool sony) =>
+        Qual(codigo, sony) == Ajuste.Foco && valor == 1;
+
     /// <summary>O nome do ajuste para a tela; código desconhecido aparece em hexadecimal.</summary>
     public static string Nome(ushort codigo, bool sony = false) => Qual(codigo, sony) switch
     {
@@ -63,6 +74,7 @@
         Ajuste.Balanco => "Balanço de branco",
         Ajuste.Kelvin => "Temperatura de cor",
         Ajuste.Qualidade => "Qualidade da imagem",
+        Ajuste.Foco => "Modo de foco",
         _ => $"Ajuste 0x{codigo:X4}"
     };
 
@@ -80,13 +92,14 @@
         Ajuste.Balanco => Balanco(valor, sony),
         Ajuste.Kelvin => $"{valor} K",
         Ajuste.Qualidade => Qualidade(valor, sony),
+        Ajuste.Foco => Foco(valor, sony),
         _ => valor.ToString(CultureInfo.InvariantCulture)
     };
 
     /// <summary>
     /// O tamanho do valor, para comparar a distância entre dois valores do mesmo ajuste: ISO,
     /// número f, segundos, EV ou Kelvin. <c>null</c> para ajustes sem ordem (modo, balanço,
-    /// qualidade) e para valores sem tamanho (ISO automático, Bulb).
+    /// qualidade, foco) e para valores sem tamanho (ISO automático, Bulb).
     /// </summary>
     public static double? Grandeza(ushort codigo, long valor, bool sony) => Qual(codigo, sony) switch
     {
@@ -211,4 +224,21 @@
         (false, 7) => "RAW + JPEG fino",
         _ => "Qualidade " + Hex(valor)
     };
+
+    /// <summary>Modo de foco. O manual (1) é igual nas duas marcas; os automáticos são da marca.</summary>
+    private static string Foco(long valor, bool sony) => (sony, valor) switch
+    {
+        (_, 1) => "MF (foco manual)",
+        (true, 2) => "AF-S (um disparo)",
+        (true, 0x8004) => "AF-C (contínuo)",
+        (true, 0x8005) => "AF-A (automático)",
+        (true, 0x8006) => "DMF (automático com ajuste manual)",
+        (false, 2) => "Automático",
+        (false, 3) => "Macro",
+        (false, 0x8010) => "AF-S (um disparo)",
+        (false, 0x8011) => "AF-C (contínuo)",
+        (false, 0x8012) => "AF-A (automático)",
+        (false, 0x8013) => "AF-F (vídeo)",
+        _ => "Foco " + Hex(valor)
+    };
 }
